Some messages are short phrases meant to sit inside another message, such as the pointing modes inside the hold hint. When such a phrase's key is passed to Say as an argument, the player sees the raw key in the middle of the sentence. A key given as an argument should appear as its text in the language of the surrounding message. All other arguments should print as they do today.

Say translates only the key of the message itself. Whatever comes in args goes straight to string.Format, so a string that happens to be a table key is inserted letter for letter. The table clearly has entries that want nesting: "pointcmd.hint.hold" is "{0}: {1} · hold to call me" in English, and the "pointcmd.mode" entries right after it are lower-case phrases such as "follow you" and "stay in place". They read like the middle of a sentence and most likely belong in {1}. To combine them today, a caller has to resolve the phrase first and repeat the same language flag, and one wrong flag gives a sentence in two languages.

With the present lines, Say("pointcmd.hint.hold", false, "E", "pointcmd.mode.follow") yields "E: pointcmd.mode.follow · hold to call me". With the new ones it yields "E: follow you · hold to call me". The same call with true and "pointcmd.mode.stay" gives "E: остаться на месте · удержи — позвать к себе", where today the key stands in the Russian sentence.

I put this in Say because it already knows the language, so the phrase and the sentence around it cannot disagree. A separate method for nested messages would leave the ordinary call with the same trap, and a special marker type for arguments would ask callers to learn something the key already says. A small private helper, ResolveArguments, goes through the arguments and uses TryGet on the strings only. It fills a new array, because params lets a caller hand over its own array, and that array should not come back with altered contents. TryGet itself stays as it is; two other source files call it directly, and another walks All, and neither route gains any new behaviour.

A number is not a string, so it reaches string.Format untouched and keeps its invariant formatting. A creature name or a key label is not in the table and passes through as is, as does a null. A mistyped key also passes through and stays visible in the sentence, which matches how Say treats an unknown key of its own. Resolution goes one level deep: if the nested entry has a placeholder, its "{0}" appears literally, since string.Format does not parse inserted values again. The number of arguments never changes, so a template that asks for more than it gets still raises FormatException into the existing catch. The one thing a caller loses is printing a table key raw as an argument, which I cannot see a player-facing message wanting.

Tests should pin the nested phrase in both languages, an unknown string and a number such as 12.5 coming out unchanged, and a caller-supplied object array holding the same elements after the call. A call without arguments should still return the bare template, because that branch does not reach the helper. The summary of Say needs a sentence on the new rule, and a short comment beside the mode entries tells the next translator why they start in lower case.

@@ -114,6 +114,10 @@
             new Entry("pointcmd.wheel.no_hunt", "Охота: наведи прицел на животное; без цели разрешаю нападать первым", "Hunt: aim at an animal; without a target I may attack first"),
             new Entry("pointcmd.hover.hold", "(удерживай — команды)", "(hold: commands)"),
             new Entry("pointcmd.hint.hold", "{0}: {1} · удержи — позвать к себе", "{0}: {1} · hold to call me"),
+
+            // Phrases that stand inside another message, hence the lower case. Pass the key itself
+            // as an argument of Say, for example as {1} of "pointcmd.hint.hold"; Say puts in the
+            // text in the language of the surrounding message.
             new Entry("pointcmd.mode.follow", "идти за тобой", "follow you"),
             new Entry("pointcmd.mode.stay", "остаться на месте", "stay in place"),
             new Entry("pointcmd.mode.guard", "охранять это место", "guard this place"),
@@ -144,7 +148,27 @@
         }
 
         /// <summary>
-        /// Resolves a key to text in one language and substitutes the arguments. An unknown key
+        /// Replaces every string argument that is itself a table key with its text in the chosen
+        /// language. Everything else, including numbers, names and unknown keys, passes through as
+        /// given. Only one level is resolved: placeholders inside a nested text stay literal.
+        /// </summary>
+        private static object[] ResolveArguments(object[] args, bool russian)
+        {
+            // A new array is filled because the caller may have passed its own array for params.
+            var resolved = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] is string text && TryGet(text, out var ru, out var en))
+                    resolved[i] = russian ? ru : en;
+                else
+                    resolved[i] = args[i];
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Resolves a key to text in one language and substitutes the arguments. An argument that
+        /// is itself a table key is shown as its text in the same language. An unknown key
         /// comes back unchanged, for example "pointcmd.do.nope", so a missing entry shows up
         /// visibly in the log instead of as a blank line.
         /// </summary>
@@ -165,7 +189,7 @@
                 // locale.
                 return args.Length == 0
                     ? text
-                    : string.Format(CultureInfo.InvariantCulture, text, args);
+                    : string.Format(CultureInfo.InvariantCulture, text, ResolveArguments(args, russian));
             }
             catch (FormatException)
             {
